RejestrWLApi describes the same register search twice. SerachNipData builds the path, today's date parameter and the call, and StatusVatPodatnika repeats all of it before it reads statusVat. If one copy is changed and the other forgotten, account numbers and VAT status could be asked for in different ways.

The search request should be described in one place only, with reading and interpreting the VAT status kept apart from sending it. Public methods keep their signatures, results and exceptions, and each call still sends one request. The comments should match how the class then works.

SerachNipData and StatusVatPodatnika contain the same request. Each builds the path from /api/search/nip/ and the tax number, fills a dictionary with one date entry formatted yyyy-MM-dd, and calls GetRestResponse for a SearchNipWLRoot with Method.Get. The only difference is what follows: the first hands back the whole reply, while the second takes StatusVat from Result.Subject and turns it into a StatusPodatnikVat. Even the trailing sample date comment is the same in both.

The duplication is deliberate enough to be documented, since the summary on StatusVatPodatnika says that it sends the request itself rather than calling SerachNipData. I see nothing in the method that needs this. It uses no other parameter, asks for no other type and handles no error differently. The cost is that the date format, the path and the parameter name each have two homes, and a correction to one compiles happily without the other.

The class already shows the better shape. GetAccountNumbers calls SerachNipData and reads one property from the reply. I want StatusVatPodatnika to work the same way, so that SerachNipData owns the request and the other methods only choose what they need from the answer. Since SerachNipData is public and already returns the full SearchNipWLRoot, nothing about it has to widen.

One alternative is to pull out just the dictionary with the date and let both methods use it. That removes part of the repetition but leaves two paths and two GetRestResponse calls that must agree, so it solves the smaller half of the problem. Another is a general helper that builds any register path from an action name and a tax number. With a single search request left there is little for it to share, and it would make the path harder to read.

Once the request is gone from StatusVatPodatnika, what remains is one read and a switch. I move the switch into a private static method, MapStatusVat, which takes the text and returns the enum value. The public method then reads as a single sentence, and the rule about unrecognised values sits beside the code that applies it. The method touches no instance state, so static is the honest form. I keep it private because nobody outside needs to translate the raw text.

A concrete case: on 14 October 2019, a status query for some tax number today sends the search path with date set to 2019-10-14. If the reply carries "Czynny", ToLower gives "czynny" and the result is StatusPodatnikVat.Czynny. Under the new arrangement SerachNipData sends that same path and date, MapStatusVat receives "Czynny", and the answer is again Czynny. A reply of "ZWOLNIONY" under an ordinary culture gives Zwolniony both ways, and an unknown text such as "abc" falls to the default label and gives Niezarejestrowany both ways.

The failure cases need the same care. If Subject is null, reading StatusVat throws a NullReferenceException now and will still do so. If StatusVat itself is null, the ToLower call throws the same type, only from inside MapStatusVat, so the stack trace gains a frame but the exception type does not change. An exception out of GetRestResponse passes through SerachNipData without being caught or wrapped. I keep ToLower rather than moving to an ordinal comparison, because that could alter results under some cultures and this work is not meant to change any answer.

Callers depend on this staying quiet. The audit worker calls StatusVatPodatnika directly, several checkers go through CzyJestPodatnikiemVat, and the code that creates a counterparty record calls SerachNipData for the whole reply. All three names and signatures stay as they are, including the odd spelling of SerachNipData. CzyJestPodatnikiemVat keeps comparing the returned status with Czynny, and one status query still means exactly one search request, because StatusVatPodatnika calls SerachNipData once.

The comments have to follow. The summary on StatusVatPodatnika becomes false the moment it delegates, so it should say where the value comes from, and the description of the mapping belongs on MapStatusVat. The file header speaks of the search calls each adding the date; it should say that every search goes through SerachNipData. A short remark on that method tells the next person to keep the request there. While I am in these methods I also drop the locals in SerachNipData and GetAccountNumbers that only hold a value before returning it.

A test should pin the request and the mapping separately. With Url pointed at a local stub before construction, SerachNipData, GetAccountNumbers and StatusVatPodatnika should each produce one GET with the same path and the same date for the same tax number, provided the run does not cross midnight. The mapping deserves the three known words in mixed case plus one unknown word, checked through StatusVatPodatnika, with CzyJestPodatnikiemVat true only for "czynny".

@@ -1,8 +1,9 @@
 /*
  * Client for the register REST service, built on RestApiCore's blocking request helpers. Every
- * call puts the tax number into the path, and the search calls add today's local date as the date
- * query parameter. A non-200 reply makes GetRestResponse throw with the reply body as the message,
- * so each public method either returns parsed data or throws.
+ * call puts the tax number into the path. Every search goes through SerachNipData, the one place
+ * that adds today's local date as the date query parameter. A non-200 reply makes GetRestResponse
+ * throw with the reply body as the message, so each public method either returns parsed data or
+ * throws.
  */
 using RestSharp;
 using System;
@@ -40,6 +41,9 @@
         /// <summary>
         /// Searches by tax number as of today's local date, formatted yyyy-MM-dd.
         /// </summary>
+        /// <remarks>
+        /// The only place that builds the search request; the other methods read from its reply.
+        /// </remarks>
         public SearchNipWLRoot SerachNipData(string nip)
         {
             var req = $"/api/search/nip/{nip}";
@@ -47,31 +51,35 @@
             {
                 { "date", DateTime.Now.ToString("yyyy-MM-dd") } // 2019-10-14
             };
-            var content = GetRestResponse<SearchNipWLRoot>(req, Method.Get, pars);
-            return content;
+            return GetRestResponse<SearchNipWLRoot>(req, Method.Get, pars);
         }
         public List<string> GetAccountNumbers(string nip)
         {
-            var data = SerachNipData(nip);
-            var accounts = data.Result.Subject.AccountNumbers;
-            return accounts;
+            return SerachNipData(nip).Result.Subject.AccountNumbers;
         }
 
         /// <summary>
-        /// Sends the search request itself rather than calling SerachNipData, then maps statusVat
-        /// case-insensitively. Both "niezarejestrowany" and any unrecognised value give
-        /// Niezarejestrowany.
+        /// Reads statusVat from the reply of SerachNipData and translates it with MapStatusVat.
         /// </summary>
         public StatusPodatnikVat StatusVatPodatnika(string nip)
         {
-            var req = $"/api/search/nip/{nip}";
-            var pars = new Dictionary<string, string>
-            {
-                { "date", DateTime.Now.ToString("yyyy-MM-dd") } // 2019-10-14
-            };
-            var content = GetRestResponse<SearchNipWLRoot>(req, Method.Get, pars);
-            var statusVat = content.Result.Subject.StatusVat;
+            return MapStatusVat(SerachNipData(nip).Result.Subject.StatusVat);
+        }
 
+        /// <summary>
+        /// Each call makes a fresh request to the register.
+        /// </summary>
+        public bool CzyJestPodatnikiemVat(string nip)
+        {
+            return StatusVatPodatnika(nip) == StatusPodatnikVat.Czynny;
+        }
+
+        /// <summary>
+        /// Maps the register's statusVat text case-insensitively. Both "niezarejestrowany" and any
+        /// unrecognised value give Niezarejestrowany.
+        /// </summary>
+        private static StatusPodatnikVat MapStatusVat(string statusVat)
+        {
             switch (statusVat.ToLower())
             {
                 case "czynny":
@@ -83,13 +91,5 @@
                     return StatusPodatnikVat.Niezarejestrowany;
             }
         }
-
-        /// <summary>
-        /// Each call makes a fresh request to the register.
-        /// </summary>
-        public bool CzyJestPodatnikiemVat(string nip)
-        {
-            return StatusVatPodatnika(nip) == StatusPodatnikVat.Czynny;
-        }
     }
 }
